When a map is rotated, the frame around its north arrow tilts along with the arrow, so it no longer lines up with the other frames on the page and its corners leave the port's own bounds. Layout authors need a way to keep that frame upright while the arrow still follows north. Existing layouts must look as they do now unless someone asks for this, and copies should keep the choice.

The inactive drawing saves the graphics state, turns the transform by the map rotation about the centre of the frame, and calls DrawBorder before it restores that state. The arrow has to turn, since that is how it keeps pointing north. The border turns only because it is drawn under the same transform, and nothing on the port lets a caller separate the two.

I want a boolean property, RotateBorder, that defaults to true. Always drawing the border upright would arguably look better, but it would silently change every existing layout with a rotated map, so it has to be a choice. Passing a counter-rotated rectangle to DrawBorder is no way out, because a rectangle cannot express an angle. Drawing the border before the rotation would put it beneath the arrow instead of above it, and I would rather keep the present order.

So, when the property is false, I restore the saved state just before the border is drawn and save it again straight away. The second save matters: the method still ends with graphic.Restore(oldState), and that call should receive a fresh state rather than one already used. It also means that anything DrawBorder does to the graphics is undone at the end in both modes. When the property is true, the block is skipped and the same calls run in the same order as today. The comment beside the first save says that the rotation covers the border, which will hold only for the default, so it needs new wording.

Take bounds of 100 by 100 at the origin and a rotation of 45 degrees. Today the top left corner of the border lands at about (50, -20.7), outside the port. With RotateBorder false the border keeps its corners at the bounds it was given, while the arrow is still turned by 45 degrees. With RotateBorder true the result is the tilted frame of today. At a rotation of 0 both settings put the border in the same place. Clone builds a new port from the linked port or from the map, so without further work a copy would fall back to the tilted frame. I carry the setting across there and leave the rest of the clone alone, so it still starts with the default arrow style.

The constructors keep their signatures, so the layout control, the tool and the loader go on creating ports as before and get the default. Persistence saves the port's PointStyle, but it probably will not store this new setting until it is taught to, so a reloaded layout would tilt its frame again; that is separate work. A test should pin the default of true, check that Clone keeps false, and render a rotated map with the property false to confirm that the border follows the bounds, the arrow is turned, and the caller's transform is unchanged afterwards.

@@ -29,6 +29,11 @@
         /// FontFamily used to draw north arrow.
         /// </summary>
         private FontFamily _fontFamily = null;
+
+        /// <summary>
+        /// Whether the border turns along with the arrow.
+        /// </summary>
+        private bool _rotateBorder = true;
 
         #endregion // Member fields
 
@@ -120,11 +125,26 @@
         /// </summary>
         public override Object Clone()
         {
-            // The clone links to the same port, or without one to the same map, but it starts with the
-            // default style.
+            // The clone links to the same port, or without one to the same map, and keeps the border
+            // rotation setting, but it starts with the default style.
+            NorthArrowLayoutPort port;
             if (LinkedLayoutPort == null)
-                return new TeltaTro.Layout.Windows.NorthArrowLayoutPort(this.Map);
-            return new TeltaTro.Layout.Windows.NorthArrowLayoutPort(LinkedLayoutPort);
+                port = new NorthArrowLayoutPort(this.Map);
+            else
+                port = new NorthArrowLayoutPort(LinkedLayoutPort);
+            port.RotateBorder = _rotateBorder;
+            return port;
+        }
+
+        /// <summary>
+        /// Gets and sets whether the border turns with the map rotation
+        /// along with the arrow. If false, the border stays upright and
+        /// only the arrow turns. The default is true.
+        /// </summary>
+        public bool RotateBorder
+        {
+            get { return _rotateBorder; }
+            set { _rotateBorder = value; }
         }
 
 
@@ -166,8 +186,8 @@
 
 			// Optionally rotate the graphics
 			GraphicsState oldState = graphic.Save();
-			// The graphics state was saved before the rotation and is restored at the end, so the
-			// rotation also covers the border.
+			// The graphics state was saved before the rotation and is restored at the end, or
+			// already before the border if RotateBorder is false.
 			Matrix matrix = graphic.Transform;
 			// The arrow turns with the map rotation about the centre of the frame, so it keeps
 			// pointing north.
@@ -229,7 +249,13 @@
 				graphic.DrawLine(pen, center.X, rectBounds.Bottom - (penSize * 2), center.X, rectBounds.Top + (penSize * 2));
             }
 
-            // The border is drawn inside the rotated transform, so it turns along with the arrow.
+            // The border is drawn inside the rotated transform, so it turns along with the arrow,
+            // unless it should stay upright. The state is saved again for the final restore.
+            if (!_rotateBorder)
+            {
+                graphic.Restore(oldState);
+                oldState = graphic.Save();
+            }
             DrawBorder(graphic, ref rectBounds, printing);
 
 			// The transform is restored so later ports do not draw rotated.
